The web address built for a test case contains a double slash before index.php whenever the base address ends in a slash, which is always so for a server installed at its root. Case links should have exactly one slash there, so that they are well formed.

GetUri puts the text of baseUri into uriFormat, and that format supplies its own slash between {0} and index.php. This is only right if the base text does not already end in a slash. System.Uri makes that assumption unsafe: for an http or https address without a path, its text always ends in "/", even if the user typed none. A server at the root of its host therefore always gets the doubled slash, and one in a subdirectory gets it when the configured address ends in a slash.

Take case id 42 and a base whose path is "/qa/". At present the result ends in "/qa//index.php?/cases/view/42", because Uri does not collapse repeated slashes in a path. With the trailing slash trimmed first, it ends in "/qa/index.php?/cases/view/42". A base whose path is "/qa" gives that second form both before and after. Whether a server tolerates the doubled slash probably depends on its configuration, so the link should not rely on it.

I trim the base text and leave the slash in uriFormat. Dropping the slash from the format instead would break every base without a trailing slash. The two-argument Uri constructor is no better, because it resolves index.php against the base and would discard the last segment of "/qa". I build the text by interpolation, which yields the same string that string.Format inserts today, and a null base still becomes empty text as it does now. TrimEnd also removes several trailing slashes, which is harmless here.

The comment on uriFormat has to state that {0} comes without a trailing slash, since the format now depends on it. A test should pin down three bases with case id 42: a bare host, a subdirectory with a trailing slash and the same subdirectory without one. The last two should give equal addresses, and none should contain "//index.php".

@@ -36,7 +36,8 @@
 		private const string NoAutomation = @"none";
 
 		/// <summary>
-		/// {0} is the base Uri text and {1} the numeric case id.
+		/// {0} is the base Uri text without a trailing slash and {1} the numeric case id. The slash
+		/// before index.php is part of this format.
 		/// </summary>
 		private const string uriFormat = "{0}/index.php?/cases/view/{1}";
 
@@ -112,10 +113,18 @@
 			return new RxTestCase { Name = Name, StudioIdentifier = SuperId.NewId() };
 		}
 
+		/// <summary>
+		/// Builds the web page address of this case. The base address may be given with or without
+		/// a trailing slash; both forms yield the same result.
+		/// </summary>
 		public Uri GetUri(Uri baseUri)
 		{
-			// For case id 42 the result ends in "/index.php?/cases/view/42".
-			return new Uri(string.Format(TestRailCase.uriFormat, baseUri, Id.Value));
+			// The text of a Uri without a path always ends in a slash, and the format adds its own.
+			string baseText = $"{baseUri}".TrimEnd('/');
+
+			// For case id 42 the result ends in "/index.php?/cases/view/42", with a single slash
+			// before index.php.
+			return new Uri(string.Format(TestRailCase.uriFormat, baseText, Id.Value));
 		}
 
 		public override TestRailItem Clone()
